The end-to-end tests cover one full run on a fresh tag and one tag with an EPC ending in 6667, but nothing checks what happens when the program runs again on a tag it has already processed. That is the normal case on real hardware, where the same tag sits on the reader across runs. Nothing covers a tag whose EPC already ends in 5555, the value the program writes there, either, as an interrupted run would leave it. The tests should pin that a second run repeats the cycle from the saved state and ends with the same file, and that a 5555 tag is left alone.

Today `Run` does everything in one go. It creates a temporary folder and writes the given lines into `tag.txt`. It starts the built program with `RFID_TAG` pointing at that file, reads standard output to its end, waits for exit, reads the file back and deletes the folder. Because the folder is gone when `Run` returns, a test cannot start a second run from whatever the first run saved. The only way to get a second run is to retype the expected file contents. That would check the stub's parsing of my own text, not of the text it wrote itself.

The first test shows what a cycle does to a tag whose EPC ends in 6666. The first read prints the original banks. The read-back shows kill and access passwords of 1, an EPC whose last word is 5555, and a user bank of `0 0 0 0 0 0 0 6`. The saved file then has the reserved and EPC banks as they started and a user bank of seven zero words followed by `0004`. So after one run the tag is no longer in the state the test started from. A second run begins from a different user bank, and I want to pin what that run does.

I'll split `Run` in two. A new private `RunOn(tagFile)` takes an existing file, runs the program on it and returns the output and the file afterwards, leaving the file in place. `Run(tagLines)` keeps its signature and behaviour. It still creates the folder and writes the lines, then calls `RunOn` and deletes the folder before returning the same tuple. The comment about reading the file only after exit stays with the code it describes, which moves into `RunOn`. I considered giving `Run` an extra "run count" parameter instead. That would hide the intermediate file state, and I want to assert on it separately.

Both the old test and the new one need the output split into the first read and the read-back. The old test does that inline: it finds "Tag data written" and "Tag data Reset", asserts `written > 0 && reset > written` with the full output as the message, and takes two substrings. I'll move exactly that into a `Phases(output)` helper, keeping the order check and its failure message, so both tests use the same rule. The expected file after a cycle is also needed twice in the new test and once in the old one. I'll hold it in a `ResetTag` constant built from the same four string literals. The old test's final `Assert.Equal` then compares against `ResetTag` and still checks the same text.

The new test writes the same four lines the first test uses into a file it creates, then calls `RunOn` twice on that file. After the first run the file must equal `ResetTag`. That repeats the old test's check, but here it proves the second run really starts from the saved state. The second run's first read must show `Kill Password: 0`, the unchanged TID line `Tag ID: E200 ABC 1234 5678 9ABC DEF0 `, and `User Data:  0 0 0 0 0 0 0 4 ` with a trailing space. The format follows from the first test's strings: words in hex without leading zeros, each followed by a space, so `0000` prints as `0` and `0004` as `4`. The read-back must match the first cycle: passwords 1, EPC ending 5555, and user data ending 6. The file after the second run must again equal `ResetTag`.

For an example, take the starting user line `1111 2222 3333 4444 5555 6666 7777 8888`. Today a single run prints `User Data:  1111 2222 3333 4444 5555 6666 7777 8888 ` first and leaves `0000 0000 0000 0000 0000 0000 0000 0004`. With the new test, the second run on that same file prints `User Data:  0 0 0 0 0 0 0 4 ` first and leaves the identical line. The read-back values match the first run, probably because the program writes fixed values rather than values derived from what it read. The user bank goes from eight distinct words to seven zeros and a 6, which points strongly that way.

The other gap is selection. The second test uses only an EPC ending in 6667. A more telling neighbour is a tag whose last EPC word is already 5555. That is what the write phase leaves if the program dies before the reset. If selection matched on that value by mistake, the program would write over a tag it should not touch. I'll turn that test into a `[Theory]` with `[InlineData("6667")]` and `[InlineData("5555")]` and build the EPC line from the parameter. Both values differ from 6666 in the last word. The 6667 case already shows that the last word takes part in selection, so both must give the same outcome.

For the 5555 case, that outcome is everything the 6667 case already asserts. There are five "failed. Error code: 1" messages, for banks 0, 0, 1, 2 and 3, plus a "Main: " line and no "Tag data written". The file must still equal the lines it started with, since the stub saves only after a selected write. The method name already describes both cases, so it stays. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

For edge cases, the new test deletes its folder itself after both runs, as `Run` does. It does so before the assertions, so a failing assertion does not leave the folder behind. Output is still read to the end before waiting in `RunOn`, so the deadlock guard stays in force for both runs. I am not asserting the exit code or anything about "Access Password" in the first read, because the existing lines pin neither.

Finally, the header comment describes exactly two scenarios. It has to mention the repeat run from the saved file and the EPC-ending-5555 tag, or it would no longer say what the file checks.

@@ -2,7 +2,9 @@
  * Runs the built ReadWriteTagData program as a child process against the file-backed stub reader,
  * points it through RFID_TAG at a fresh tag file, and checks both what it prints and the file
  * afterwards. One tag has an EPC ending in 6666 and must go through read, write, read-back and
- * reset; the other ends in 6667 and must see every read fail and nothing written.
+ * reset, and a second run on the file the first one saved must repeat that cycle and end with the
+ * same file. Tags whose EPC ends in 6667, or in 5555 as an interrupted write would leave it, must
+ * see every read fail and nothing written.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,16 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             string tagFile = Path.Combine(folder, "tag.txt");
             File.WriteAllText(tagFile, tagLines);
+            var result = RunOn(tagFile);
+            Directory.Delete(folder, true);
+            return result;
+        }
+
+        // Runs the built program once on a tag file that already exists and returns what it
+        // printed and the file afterwards. The file stays in place, so a later run starts from
+        // whatever this one left behind.
+        private static (string output, string tag) RunOn(string tagFile)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ReadWriteTagData.dll"))
             {
                 RedirectStandardOutput = true,
@@ -32,8 +44,26 @@
             program.WaitForExit();
             // The file is read only after exit, once the stub's last save is done.
             string tag = File.ReadAllText(tagFile);
-            Directory.Delete(folder, true);
             return (output, tag);
+        }
+
+        // The tag file after a full cycle on a tag whose EPC ends in 6666: reserved and EPC banks
+        // as they started, user bank reset to zeros ending in 0004.
+        private const string ResetTag =
+            "0000 0000 0000 0000\n" +
+            "D3AD 3000 6666 6666 6666 6666 6666 6666\n" +
+            "E200 0ABC 1234 5678 9ABC DEF0\n" +
+            "0000 0000 0000 0000 0000 0000 0000 0004\n";
+
+        // Splits the output into the first read and the read-back.
+        private static (string first, string readBack) Phases(string output)
+        {
+            int written = output.IndexOf("Tag data written");
+            int reset = output.IndexOf("Tag data Reset");
+            // Requiring written > 0 and reset > written fixes the order of the phases; the full
+            // output becomes the failure message.
+            Assert.True(written > 0 && reset > written, output);
+            return (output.Substring(0, written), output.Substring(written, reset - written));
         }
 
         [Fact]
@@ -45,13 +75,7 @@
                 "E200 0ABC 1234 5678 9ABC DEF0\n" +
                 "1111 2222 3333 4444 5555 6666 7777 8888\n");
 
-            int written = output.IndexOf("Tag data written");
-            int reset = output.IndexOf("Tag data Reset");
-            // Requiring written > 0 and reset > written fixes the order of the phases; the full
-            // output becomes the failure message.
-            Assert.True(written > 0 && reset > written, output);
-            string first = output.Substring(0, written);
-            string readBack = output.Substring(written, reset - written);
+            var (first, readBack) = Phases(output);
             Assert.Contains("Kill Password: 0\n", first);
             // Word 0ABC prints as ABC, since words are printed in hex without leading zeros, each
             // followed by a space.
@@ -63,19 +87,48 @@
             Assert.Contains("User Data:  0 0 0 0 0 0 0 6 \n", readBack);
             // The reserved and EPC banks end as they started, while the user bank ends with 0004
             // rather than its original words.
-            Assert.Equal(
+            Assert.Equal(ResetTag, tag);
+        }
+
+        [Fact]
+        public void RunningAgainOnTheSavedTagRepeatsTheWholeCycle()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string tagFile = Path.Combine(folder, "tag.txt");
+            File.WriteAllText(tagFile,
                 "0000 0000 0000 0000\n" +
                 "D3AD 3000 6666 6666 6666 6666 6666 6666\n" +
                 "E200 0ABC 1234 5678 9ABC DEF0\n" +
-                "0000 0000 0000 0000 0000 0000 0000 0004\n", tag);
+                "1111 2222 3333 4444 5555 6666 7777 8888\n");
+            var (_, afterFirst) = RunOn(tagFile);
+            // The second run starts from the file the first one saved, not from a fresh copy.
+            var (output, afterSecond) = RunOn(tagFile);
+            Directory.Delete(folder, true);
+
+            Assert.Equal(ResetTag, afterFirst);
+            var (first, readBack) = Phases(output);
+            // The first read now shows the reset user bank instead of the original words.
+            Assert.Contains("Kill Password: 0\n", first);
+            Assert.Contains("Tag ID: E200 ABC 1234 5678 9ABC DEF0 \n", first);
+            Assert.Contains("User Data:  0 0 0 0 0 0 0 4 \n", first);
+            Assert.Contains("Kill Password: 1\n", readBack);
+            Assert.Contains("Access Password: 1\n", readBack);
+            Assert.Contains("EPC: 6666 6666 6666 6666 6666 5555 \n", readBack);
+            Assert.Contains("User Data:  0 0 0 0 0 0 0 6 \n", readBack);
+            // A second cycle ends exactly where the first one did.
+            Assert.Equal(ResetTag, afterSecond);
         }
 
-        [Fact]
-        public void ReportsEveryFailedReadAndLeavesATagWithAnotherEpcAlone()
+        // 5555 is what the write puts in the EPC's last word, so a tag left that way by an
+        // interrupted run must not be selected again.
+        [Theory]
+        [InlineData("6667")]
+        [InlineData("5555")]
+        public void ReportsEveryFailedReadAndLeavesATagWithAnotherEpcAlone(string lastEpcWord)
         {
             string tagLines =
                 "0000 0000 0000 0000\n" +
-                "D3AD 3000 6666 6666 6666 6666 6666 6667\n" +
+                "D3AD 3000 6666 6666 6666 6666 6666 " + lastEpcWord + "\n" +
                 "E200 0ABC 1234 5678 9ABC DEF0\n" +
                 "1111 2222 3333 4444 5555 6666 7777 8888\n";
             var (output, tag) = Run(tagLines);
